The frame pacer in GM trusts `Frame_rate` completely, and it fails when that value is bad or when the game stalls. If `Frame_rate` is zero, the target time becomes infinite and the pacer hangs or breaks. If it is NaN or negative, pacing silently stops for good.

After any long hitch, such as a load, a dragged window or a debugger break, the pacer tries to make up the lost time. Frames then run back to back and the game briefly plays fast.

Wanted: an unusable rate falls back to the normal 60, and after a long stall pacing resumes from the current time instead of catching up.

The coroutine `WaitForNextFrame` keeps a running target, `currentFrameTime`, and advances it by `1.0f / Frame_rate` after every end of frame. Then it sleeps all but the last 10 ms of the gap and spins on `while (t < currentFrameTime)` until real time reaches the target. Advancing from the previous target rather than from now is deliberate. A frame that ends a little late gets a shorter wait, so the average rate holds. That design is sound for small jitter, but it has two blind spots.

The first blind spot is that `Frame_rate` is a public field, and nothing stops it from holding a value the arithmetic cannot use. `Awake` sets it to 60, but any other script, or someone poking it in the inspector while playing, can change it afterwards.

With `Frame_rate` at 0, `1.0f / Frame_rate` is positive infinity, so `currentFrameTime` becomes infinite. `sleepTime` is then infinite as well. Casting `sleepTime * 1000` to int in an unchecked context gives an unspecified value. On common runtimes that is `int.MinValue`, which `Thread.Sleep` rejects with an exception, probably ending the coroutine. Otherwise it is some huge sleep. Even past that point, the spin loop compares a finite `t` against an infinite target and never exits, so the main thread freezes.

With a negative rate, the target moves backwards each frame, nothing ever waits, and the game runs uncapped. NaN is worse: once `currentFrameTime` is NaN, it stays NaN whatever is added later. Every comparison against it is false, so pacing is gone for the rest of the session even after `Frame_rate` is set back to 60. Positive infinity gives a step of 0, so the target stops moving and frames again run uncapped.

Very small positive rates are a milder form of the same trouble. At `Frame_rate` 0.001, one frame waits 1000 seconds, which for a game is indistinguishable from a hang.

I read the rate through one small checked accessor rather than trusting the field. NaN, either infinity, and anything at or below zero map to 60, the same default `Awake` uses. Finite positive rates below 1 are raised to 1, so a single frame never waits more than a second.

I chose to leave `Frame_rate` itself untouched and only interpret it. Writing the corrected value back would hide what another script set, and it would fight a script that assigns the field every frame. Whatever reads `Frame_rate` elsewhere still sees exactly what was written.

I also pull the literal 60 into one named default, used by the field initializer, by `Awake` and by the fallback. That keeps the three from drifting apart.

The second blind spot is long stalls. When a frame takes far longer than one frame length, for example a scene load, the window being dragged on desktop, or a breakpoint, `currentFrameTime` falls seconds behind real time. Every following frame then finds itself already late. `sleepTime` is negative, the spin loop is skipped, and the pacer runs frames unthrottled until the accumulated target overtakes the clock.

Take a 2 second stall at 60. The target is about 2 s behind, and each fast frame only closes the gap by 1/60 s minus the frame's own real cost. So well over a hundred frames go by at full speed. In a game that counts frames for bullets and invincibility timers, the player sees the whole game lurch forward.

To fix this, after advancing the target and reading `t`, I compare the lateness `t - currentFrameTime` against a few frame lengths. If it is larger, the target is reset to `t`. The frame proceeds at once, and the next one is measured a normal frame length from now.

I set the threshold at three frame lengths: at 60 that is about 0.05 s. Ordinary jitter of one or two frames is still absorbed by the existing shorter-wait behaviour, which the comment promises and which I keep. A real stall is simply forgiven.

After resetting, I set the new target equal to `t` rather than reading the clock again. That way the spin loop exits immediately instead of spinning for a sliver of time because a second clock read came out slightly later.

I considered also hooking the application pause and focus callbacks to reset the target on resume. The lateness check already catches that case on the first frame back, so a second mechanism would only duplicate it.

Some worked values make the change concrete. With `Frame_rate` = 0 today, the target becomes infinite and the loop never returns. With the change, the step is 1/60 ≈ 0.0167 s and frames pace at 60.

With a frame that ends 0.03 s past its target at 60, the lateness is under the 0.05 s threshold. The target is kept, and the next frame gets a shorter wait, exactly as now.

After a 2 s stall at 60, the lateness is far above 0.05 s. Today about two seconds of frames race by. With the change, the target jumps to the current time and the next frame waits its usual 1/60 s.

A few edges need care. The threshold is scaled by the checked frame length, not the raw field, so a bad `Frame_rate` cannot make the comparison itself meaningless. `frameTime` is always positive and finite now, so the threshold is too. With the rate raised to 1, the longest possible sleep is under a second, and the int cast in the sleep call always sees a sane value.

A rate change mid-game needs no special handling. Going from 60 to 30 just lengthens the next step. Going from 30 to 60 shortens it, and any accumulated lag beyond three new frame lengths is forgiven like any stall.

The header comment describes the pacer as pacing each frame to `Frame_rate`. I extend it to mention the fallback and the resync so it stays accurate. The inline comment above the step now explains why the length comes from a checked rate.

A test should pin down the mapping: 0, -60, NaN, positive and negative infinity give 60, 0.5 gives 1, and 60 and 144 pass through. A play-mode test should set `Frame_rate` to 0 and then NaN and assert that frames keep arriving at roughly 60 per second. Another should block the main thread for a couple of seconds and then check that the following frames are spaced about a frame length apart rather than arriving back to back.

@@ -1,8 +1,9 @@
 /*
  * Holds game state shared through the static instance and kept across scene loads. Awake keeps the
  * first copy and resets its fields, Start hands frame timing to a coroutine that paces each frame
- * to Frame_rate, and Update advances timers that other scripts start at 1, clearing each after its
- * limit.
+ * to Frame_rate (falling back to 60 when it is not a usable rate, and starting over from the current
+ * time after a long stall instead of racing to catch up), and Update advances timers that other
+ * scripts start at 1, clearing each after its limit.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,7 +20,23 @@
 
     private float currentFrameTime;
 
-    public float Frame_rate = 60;
+    /// <summary>
+    /// Rate used whenever Frame_rate is zero, negative, NaN or infinite.
+    /// </summary>
+    private const float DefaultFrameRate = 60f;
+
+    /// <summary>
+    /// Lowest rate the pacer honours, so one frame never waits more than a second.
+    /// </summary>
+    private const float MinFrameRate = 1f;
+
+    /// <summary>
+    /// How many frame lengths the pacer may fall behind before it stops catching up and
+    /// measures from the current time again.
+    /// </summary>
+    private const float MaxLagFrames = 3f;
+
+    public float Frame_rate = DefaultFrameRate;
 
     public int stage; //ステージ番号
     public int count; //カウント
@@ -65,7 +82,7 @@
         e_bl_angle = Quaternion.identity;
         e_bl_spd = 0;
         e_bl_num = 0;
-        Frame_rate = 60; //目標フレーム
+        Frame_rate = DefaultFrameRate; //目標フレーム
         char_muteki_cnt = 0;
         char_bomb_cnt = 0;
         char_sleep = 0;
@@ -87,10 +104,20 @@
         while (true)
         {
             yield return new WaitForEndOfFrame();
-            // The target moves by 1/Frame_rate, about 0.0167 s at 60, from the last target rather
-            // than from now, so a late frame gets a shorter wait.
-            currentFrameTime += 1.0f / Frame_rate; //その時間にフレーム目標時間を加算していく
+            // The target moves by one frame length, about 0.0167 s at 60, from the last target
+            // rather than from now, so a slightly late frame gets a shorter wait. The length comes
+            // from a checked rate: 1/Frame_rate at 0 is infinite and would leave the spin loop
+            // below waiting forever, and a NaN target would never compare true again.
+            float frameTime = 1.0f / GetPacedFrameRate();
+            currentFrameTime += frameTime; //その時間にフレーム目標時間を加算していく
             var t = Time.realtimeSinceStartup;
+            // After a long stall (loading, a dragged window, a debugger break) the target lies far
+            // in the past; chasing it would run every following frame without waiting until the
+            // gap closed, so the game would briefly play fast. Measure from now instead.
+            if (t - currentFrameTime > frameTime * MaxLagFrames)
+            {
+                currentFrameTime = t;
+            }
             // Sleeps all but the last 10 ms, e.g. 16.7 ms left sleeps 6 ms after truncation, and
             // the loop below spins out the rest; when already late, nothing waits.
             var sleepTime = currentFrameTime - t - 0.01f;
@@ -99,6 +126,21 @@
             while (t < currentFrameTime) //現在の時間が待ち時間ないなら
                 t = Time.realtimeSinceStartup;
         }
+    }
+
+    /// <summary>
+    /// Frame_rate as the pacer uses it. Zero, negative, NaN and infinite values fall back to
+    /// DefaultFrameRate, and rates below MinFrameRate are raised to it. Frame_rate itself is left
+    /// as it was set.
+    /// </summary>
+    private float GetPacedFrameRate()
+    {
+        if (float.IsNaN(Frame_rate) || float.IsInfinity(Frame_rate) || Frame_rate <= 0)
+        {
+            return DefaultFrameRate;
+        }
+
+        return Mathf.Max(Frame_rate, MinFrameRate);
     }
 
     // Update is called once per frame
